When the edit form turns down an unknown supplier, asset kind, economic use, kind of activity, WNP kind or type symbol, the user only gets a status message and the cursor back in the field. They must already know a valid symbol.

Bring the matching dictionary up at that moment, starting from the rejected value, and put the chosen symbol into the record. Do this only when prompting is on and the user moves forward by keyboard. The field stays rejected until confirmed again, the status line should say so after a choice, and leaving the dictionary without one must keep the typed value. Checks made only in mode "B" stay as they are.

Each of the six symbol checks in question has the same shape today. If the matching v_jest_* flag is false and the last key is not Escape, the code sets a status message, calls Runtime.Focus on the editor and returns false. Nothing in that branch helps the user find a symbol that would pass. They are told the value is not in the dictionary and are left facing the same value.

The form already works with the IPlusPodpowiedz_slownik_PROC dictionary procedure, which takes a dictionary code and a current value and hands back a symbol. The gap is one of timing: the rejection is the point at which the user most clearly needs the dictionary, and it is the point at which this code offers none. So I want the failing branch itself to open it, using the same procedure and the same code for each field: SDOST, ROMAJ, SGW, RODZ, ROWNP and TYP.

I considered letting a good choice go straight through, so that picking a symbol would turn the rejection into a pass. I decide against it. The verdict comes from flags such as v_jest_SSGW, which this method only reads, and I would be guessing whether they are refreshed by the time the dictionary closes. Keeping the return false means the new symbol goes through the ordinary check the next time the user leaves the field. It costs one extra key press, and no unchecked value can slip past.

The order inside the branch matters. The rejection message is set first, so the user can read why a dictionary has appeared. Then the dictionary runs, its result goes into the record, ProcessKeys(true) is called, and only after that does Runtime.Focus put the cursor in the offending editor. With focus last, whatever the dictionary window or the key processing does to the focus is corrected before the method returns.

The offer is conditional on parent.vs_podpowiadac, direction and keyboard all being true, and I keep that test in one small method, CzyPonowicPodpowiedz. Someone who has switched prompting off should not get a window forced on them, and a mouse click or a backward move should not trigger one. When any of the three is false, the branch does exactly what it does now, including not calling ProcessKeys, because that call sits inside the same condition. The type symbol follows this rule too, so that all six fields react to a rejection alike.

Escape needs no new handling. Every one of these conditions already requires that the last key is not EventDefs.KeyEsc, so a user who is escaping never enters the failing branch and never meets the dictionary. The WNP kind keeps its own restriction in the same way: its condition starts with tableAMNKaSTra.WskWNP, so ROWNP can come up after a rejection only for a record that has that flag set.

Leaving the dictionary without choosing is the case most likely to do harm. I do not know for certain what the procedure hands back then; it is probably either the value it was given or an empty one. Copying the result blindly could wipe what the user typed, so I treat a blank text or a zero number as no choice and keep the rejected value. If the same value comes back, it also counts as no choice, and the rejection message stays up, which is still the true description of the field.

When a different symbol does come back, the old message would be misleading, because it would still claim that the symbol is missing from the dictionary. I therefore replace it with a short Polish text saying that a symbol was chosen and that the field has to be confirmed to move on. That also explains why the cursor has not advanced. The text is a constant, because both the supplier branch and the shared text method use it.

The five text symbols differ only in the dictionary code and the record field, so one method, PodpowiedzPoOdrzuceniu, serves them all and returns the value to store. The supplier is the only number among the six and uses the six-argument Run with a cast to int, so I write it out in its own branch. A second general method with a single caller would save nothing, and working on the record field directly means the typed number is left untouched when nothing is chosen, without a round trip through int.

I leave out the symbols that are checked only in mode "B". Some of those depend on one another, so the wrong entry is probably sometimes the earlier field and not the one being rejected, and a dictionary narrowed by a wrong value could come up empty. That deserves its own decision. The header comment currently presents opening a dictionary and rejecting a field as alternatives, so it needs a sentence saying that the two now meet for the symbols both modes check.

Take economic use, with "X9" in SyGoWy, v_jest_SSGW false, Enter as the last key, and prompting, direction and keyboard all true. Under the present lines the user gets the message that the symbol is not in the dictionary, focus returns to the editor, the result is false and the record still holds "X9". Under the new lines the same message appears and the SGW dictionary opens on "X9". If the user picks "04", the record holds "04", the status line asks for confirmation, focus goes to the editor and the result is still false. If the dictionary gives back a blank, the record keeps "X9" and the first message stays.

The supplier behaves likewise with numbers. With 120 in SyDost and v_jest_D_O_S_T_A_Wca false, today's result is false with 120 kept. In the new code a choice of 215 is written to SyDost and a returned 0 leaves 120 in place, with false returned both times. With keyboard false, no dictionary opens and the outcome matches today's in every respect.

The signature of PerformGUI does not change, and the existing test that calls it with the index after the DzRozch editor and both booleans true does not enter any of these branches. The new members are private, so the other parts of the form and the tasks that hold it as their parent have nothing to adapt to.

A test should pin down four things for at least one text symbol and for the supplier: a choice reaches the record while the result stays false, an empty answer keeps the typed value, no dictionary is requested when any of the three conditions is false, and Escape still passes without one. It still has to be checked on the running form that closing the dictionary with Escape does not make ProcessKeys(true) treat that key as a wish to leave the whole form.

@@ -2,7 +2,9 @@
  * Runs the per-field actions of a record edit form as the tab position moves, keyed on the tab
  * index one past a given editor. In modes "B" and "Z" it either opens a dictionary lookup that
  * writes the chosen symbol into the record tableAMNKaSTra, or rejects the just-left field by
- * returning false. All checks read v_jest_* flags set elsewhere and the last key pressed. Shared
+ * returning false. When a symbol that both modes check is rejected, its dictionary is also brought
+ * up again, provided prompting is on and the user moves forward by keyboard; the field still counts
+ * as rejected. All checks read v_jest_* flags set elsewhere and the last key pressed. Shared
  * state lives on parent: the mode PAR_Tryb, the lookup switch vs_podpowiadac, and the seasonal
  * month pattern v_mies_sez_12, which the seasonal tasks and the reset procedure pass between them.
  * At the record-finalize index it loads the next row or terminates the form.
@@ -17,6 +19,36 @@
 namespace ZenteNor.P_Kartoteka_Edycja_V {
     public partial class PlusEdycja : Form
     {
+
+        // Replaces the rejection message once another symbol was picked, because the field still
+        // has to be left again before the new symbol is checked.
+        private const string KomunikatWybranoSymbol = "Wybrano symbol ze słownika - zatwierdź pole, aby przejść dalej";
+
+        /// <summary>
+        /// Tells whether a rejected symbol may bring its dictionary up again: prompting must be
+        /// switched on and the user must be moving forward by keyboard. Used for the symbols
+        /// checked in both modes; the checks made only in mode "B" just report and refocus.
+        /// </summary>
+        private bool CzyPonowicPodpowiedz(bool direction, bool keyboard) {
+            return parent.vs_podpowiadac && direction && keyboard;
+        }
+
+        /// <summary>
+        /// Opens the given dictionary of text symbols on a symbol that has just been rejected and
+        /// returns the value the record should hold afterwards. A blank answer, or the same symbol
+        /// again, counts as no choice: the rejected symbol is returned and the rejection message
+        /// stays on the status line.
+        /// </summary>
+        private string PodpowiedzPoOdrzuceniu(string slownik, string symbol) {
+            ProgPlusPodpowiedz_slownik_PROC = ClassRepository.Repository.Provide<IPlusPodpowiedz_slownik_PROC>(this);
+            ProgPlusPodpowiedz_slownik_PROC.Run(slownik, parent.PAR_Rok_S.Rok, "", "", symbol);
+            string wybrany = ProgPlusPodpowiedz_slownik_PROC.RET_SySlownikowy.SySlownik;
+            if (string.IsNullOrWhiteSpace(wybrany) || Strings.StrEquals(wybrany, symbol)) {
+                return symbol;
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatWybranoSymbol);
+            return wybrany;
+        }
 
         /// <summary>
         /// Returns false only from a failed check, which also stops any later block from running.
@@ -165,6 +197,20 @@
                     // "Z".
                     if (!v_jest_D_O_S_T_A_Wca && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                         FormStack.Stack.MainHandlers.SetStatusMessage("Symbol dostawcy nie występuje w słowniku");
+                        // The dictionary opens on the rejected number. The field stays rejected
+                        // even after a choice, so the new symbol is checked on the next leave.
+                        if (CzyPonowicPodpowiedz(direction, keyboard)) {
+                            ProgPlusPodpowiedz_slownik_PROC = ClassRepository.Repository.Provide<IPlusPodpowiedz_slownik_PROC>(this);
+                            ProgPlusPodpowiedz_slownik_PROC.Run("SDOST", parent.PAR_Rok_S.Rok, "", "", "", (int) tableAMNKaSTra.SyDost);
+                            // Zero, or the same number again, counts as no choice and leaves the
+                            // typed symbol and the rejection message in place.
+                            if (ProgPlusPodpowiedz_slownik_PROC.RET_SyNr.Konto_anal_ != 0 && ProgPlusPodpowiedz_slownik_PROC.RET_SyNr.Konto_anal_ != tableAMNKaSTra.SyDost) {
+                                tableAMNKaSTra.SyDost = (long) ProgPlusPodpowiedz_slownik_PROC.RET_SyNr.Konto_anal_;
+                                FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatWybranoSymbol);
+                            }
+                            ProcessKeys(true);
+                        }
+                        // Focus is set last, after the dictionary has closed.
                         Runtime.Focus(EdittableAMNKaSTra_SyDost);
                         return false;
                     }
@@ -194,6 +240,11 @@
                     // The kind-of-asset symbol is checked in both modes.
                     if (!v_jest_R_O_M_A_J && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                         FormStack.Stack.MainHandlers.SetStatusMessage("Rodzaj majątku nie występuje w słowniku");
+                        // Offer the asset kinds at once; the choice is checked on the next leave.
+                        if (CzyPonowicPodpowiedz(direction, keyboard)) {
+                            tableAMNKaSTra.SyRoMaj = PodpowiedzPoOdrzuceniu("ROMAJ", tableAMNKaSTra.SyRoMaj);
+                            ProcessKeys(true);
+                        }
                         Runtime.Focus(EdittableAMNKaSTra_SyRoMaj);
                         return false;
                     }
@@ -236,6 +287,12 @@
                     // Checked in both modes.
                     if (!v_jest_SSGW && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                         FormStack.Stack.MainHandlers.SetStatusMessage("Symbol gospodarczego wykorzystania nie występuje w słowniku");
+                        // Offer the SGW dictionary at once; the choice is checked on the next
+                        // leave.
+                        if (CzyPonowicPodpowiedz(direction, keyboard)) {
+                            tableAMNKaSTra.SyGoWy = PodpowiedzPoOdrzuceniu("SGW", tableAMNKaSTra.SyGoWy);
+                            ProcessKeys(true);
+                        }
                         Runtime.Focus(EdittableAMNKaSTra_SyGoWy);
                         return false;
                     }
@@ -264,6 +321,12 @@
                     // Checked in both modes.
                     if (!v_jest_RODZ_DZ && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                         FormStack.Stack.MainHandlers.SetStatusMessage("Rodzaj działalności nie występuje w słowniku");
+                        // Offer the RODZ dictionary at once; the choice is checked on the next
+                        // leave.
+                        if (CzyPonowicPodpowiedz(direction, keyboard)) {
+                            tableAMNKaSTra.SyRodzDz = PodpowiedzPoOdrzuceniu("RODZ", tableAMNKaSTra.SyRodzDz);
+                            ProcessKeys(true);
+                        }
                         Runtime.Focus(EdittableAMNKaSTra_SyRodzDz);
                         return false;
                     }
@@ -294,6 +357,12 @@
                     // SyRodzWNP.
                     if (tableAMNKaSTra.WskWNP && !v_jest_RODZAJ_WNP && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                         FormStack.Stack.MainHandlers.SetStatusMessage("Rodzaj WNP nie występuje w słowniku");
+                        // WskWNP is already known to be set here, so the ROWNP dictionary never
+                        // comes up for a non-WNP record.
+                        if (CzyPonowicPodpowiedz(direction, keyboard)) {
+                            tableAMNKaSTra.SyRodzWNP = PodpowiedzPoOdrzuceniu("ROWNP", tableAMNKaSTra.SyRodzWNP);
+                            ProcessKeys(true);
+                        }
                         Runtime.Focus(EdittableAMNKaSTra_SyRodzWNP);
                         return false;
                     }
@@ -382,6 +451,12 @@
                         // checked in both modes.
                         if (!v_jest_T_Y_P && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
                             FormStack.Stack.MainHandlers.SetStatusMessage("Symbol typu nie występuje w słowniku");
+                            // After a rejection the TYP dictionary follows the same three
+                            // conditions as the other symbols.
+                            if (CzyPonowicPodpowiedz(direction, keyboard)) {
+                                tableAMNKaSTra.SyTyp = PodpowiedzPoOdrzuceniu("TYP", tableAMNKaSTra.SyTyp);
+                                ProcessKeys(true);
+                            }
                             Runtime.Focus(EdittableAMNKaSTra_SyTyp);
                             return false;
                         }
